Photos whose EXIF orientation is one of the four mirrored values come out of both image loaders uncorrected. Flipped pictures stay flipped, and those that also need a quarter turn stay on their side, in the thumbnails as well as in the JPEG bytes made for upload. Since the loaded image no longer carries the tag, nothing later can put it right. All eight orientation values should give an upright, unmirrored picture. For the two sideways mirrored values, width and height therefore swap. Photos with plain rotations, no tag or an unknown value must load as they do today.

Both loaders finish by handing the decoded bitmap to RotateImage, which opens the URI again, reads the EXIF orientation and transforms the bitmap. The tag has eight defined values, plus Undefined for a missing one. The switch there knows only three of them: Rotate90, Rotate180 and Rotate270. Everything else leaves rotationAngle at 0, and the matrix then does nothing to the picture.

For Normal and Undefined that is right. For FlipHorizontal, FlipVertical, Transpose and Transverse it is wrong, because those say the stored pixels are a mirror image of the scene, in two cases also lying on their side. The summary on the method even states that flips get angle 0, so the gap is written down, but the result is still a wrong picture. Front cameras and some editing tools probably are the usual sources of such files.

The damage is permanent for the caller. A bitmap has no orientation tag, and AsStreamAsync returns JPEG bytes made from that bitmap, so whoever receives them has no hint that the picture still needs correcting. The upload worker takes its stream from AsStreamAsync, and the report screens take thumbnails from LoadAndResizeBitmapAsync, so both what the user sees and what is sent are affected.

Take a file stored as 4000 by 3000 with orientation Transpose. Under the present switch no case matches, the angle stays 0, and a bitmap of that shape leaves the method still 4000 wide and 3000 high, sideways and mirrored. What it needs is a pixel at (x, y) landing at (y, x), which gives 3000 by 4000. No rotation alone can do that, since a rotation never reverses handedness; the matrix has to contain a flip.

Every mirrored value can be written as a left-right flip followed by a clockwise turn of 0, 90, 180 or 270 degrees. FlipHorizontal is the flip alone, FlipVertical is the flip and 180, Transverse is the flip and 90, Transpose is the flip and 270. That pairs each angle with exactly one plain and one mirrored value, so the switch can keep its three angles and simply let each case take a second label, while a separate boolean records whether the flip is needed.

The order matters and is the easy thing to get wrong. With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x). Flipping first gives (-x, y), and the turn of 270 then gives (y, x), which is Transpose as wanted. Turning by 270 first gives (y, -x), and flipping after that gives (-y, -x), which is Transverse. So reversing the two calls would silently swap those two values, while FlipHorizontal and FlipVertical would still look fine. PostScale therefore has to come before PostRotate, and the comment on the new code should say so.

Negative coordinates in those results are not a problem. Bitmap.CreateBitmap with a matrix works out the bounds of the transformed rectangle and moves the content into a bitmap of that size. The existing rotations already depend on this, since turning about the origin also leaves the visible area, so no translation is needed for the flip either.

I put the mapping from tag value to matrix into its own small private method, CreateOrientationMatrix, rather than growing the body that also manages the stream. The mapping is pure arithmetic on an int, and it is the part that needs careful reading. The method that opens the URI then only reads the tag, asks for the matrix and applies it. I considered using scale(1, -1) for FlipVertical and separate formulas for the other two, but one rule for all four is shorter and easier to check.

RotateImage is private and would be misnamed once it also mirrors, so it becomes ApplyExifOrientation, and the two calls in the loaders follow. The public signatures of the loaders do not move, so their callers compile as before. The comments that speak of a rotated copy, of flips getting angle 0, or of a missing tag falling through the switch would become false or misleading, so they change with the code.

Photos that load correctly today should not change. For Rotate90 the present code builds a new matrix and calls PostRotate with 90; the new method leaves the flip flag false, skips PostScale and makes the same PostRotate call, so the matrix is identical. With Undefined, Normal or a value such as 9 that the tag does not define, the flag is false and the angle 0, exactly what happens now. The CreateBitmap call itself, with filtering on, stays the same.

What a caller can notice is the picture, and for Transpose and Transverse the shape too. The loaders orient after sizing, so a 1600 by 1200 bitmap becomes 1200 by 1600; the longer side keeps its length and the cap on AsStreamAsync still holds. Views that show these thumbnails already receive swapped dimensions for Rotate90 and Rotate270, so they probably cope, though a quick look at a mirrored photo in a report is still worthwhile.

A test should use a small image with distinct colours in its corners, say 40 by 20, and store it once under each tag value. For all eight it should pin down the resulting size and where the stored top-left corner ends up: top left for Normal and Transpose, top right for FlipHorizontal and Rotate90, bottom right for Rotate180 and Transverse, bottom left for FlipVertical and Rotate270. One corner alone does not tell Normal from Transpose, so the size or a second corner has to be checked as well. Missing and undefined tags should match Normal. Those checks catch both a forgotten value and a reversed flip and turn.

@@ -1,8 +1,9 @@
 /*
  * Android helpers for keyboard hiding, SDK-version branching, Play Services checks, snackbars,
  * HTML parsing with link underlines removed, image loading and reverse geocoding. Both image
- * loaders open the content URI more than once: they decode first, then RotateImage reopens the URI
- * to read the EXIF orientation and returns a rotated copy. LoadAndResizeBitmapAsync yields a
+ * loaders open the content URI more than once: they decode first, then ApplyExifOrientation reopens
+ * the URI to read the EXIF orientation and returns the bitmap upright, undoing mirroring as well as
+ * rotation. LoadAndResizeBitmapAsync yields a
  * downsampled bitmap, or null on failure. AsStreamAsync caps the longer side at 1600 pixels,
  * rethrows failures and returns JPEG bytes. ReverseGeocodeCoords blocks its caller until the
  * geocoder answers and posts any text view change back to the UI thread.
@@ -187,8 +188,8 @@
                 resizedBitmap = await Android.Graphics.BitmapFactory.DecodeStreamAsync(input, null, options);
                 input.Close();
 
-                // Rotation opens the URI a third time to read EXIF data.
-                resizedBitmap = RotateImage(resizedBitmap, uri, contentResolver);
+                // Orienting the bitmap opens the URI a third time to read EXIF data.
+                resizedBitmap = ApplyExifOrientation(resizedBitmap, uri, contentResolver);
             }
             catch (Java.Lang.Exception e)
             {
@@ -275,7 +276,7 @@
                     resizedBitmap = loadedBitmap;
                 }
 
-                resizedBitmap = RotateImage(resizedBitmap, uri, contentResolver);
+                resizedBitmap = ApplyExifOrientation(resizedBitmap, uri, contentResolver);
 
             }
             catch (Java.Lang.Exception e)
@@ -318,11 +319,11 @@
         }
 
         /// <summary>
-        /// Returns a copy of the bitmap rotated to match the EXIF orientation read from a fresh
-        /// stream on the URI. Only the 90, 180 and 270 degree values rotate; any other value, flips
-        /// included, gives angle 0 and an unrotated copy.
+        /// Returns the bitmap mirrored and rotated as the EXIF orientation read from a fresh stream
+        /// on the URI requires, so that it shows upright. A missing or unknown orientation leaves
+        /// the picture as it was decoded.
         /// </summary>
-        private static Android.Graphics.Bitmap RotateImage(Android.Graphics.Bitmap sourceBitmap, Android.Net.Uri uri, ContentResolver contentResolver)
+        private static Android.Graphics.Bitmap ApplyExifOrientation(Android.Graphics.Bitmap sourceBitmap, Android.Net.Uri uri, ContentResolver contentResolver)
         {
             Stream input = null;
 
@@ -330,27 +331,11 @@
             {
                 input = contentResolver.OpenInputStream(uri);
                 var exif = new ExifInterface(input);
-                // A missing tag reads as Undefined, which falls through the switch with angle 0.
+                // A missing tag reads as Undefined, which neither mirrors nor rotates.
                 var exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Undefined);
 
-                float rotationAngle = 0;
-                switch (exifOrientation)
-                {
-                    case (int)global::Android.Media.Orientation.Rotate90:
-                        rotationAngle = 90;
-                        break;
-                    case (int)global::Android.Media.Orientation.Rotate180:
-                        rotationAngle = 180;
-                        break;
-                    case (int)global::Android.Media.Orientation.Rotate270:
-                        rotationAngle = 270;
-                        break;
-                }
-
-                var matrix = new Android.Graphics.Matrix();
-                matrix.PostRotate(rotationAngle);
-                // A new bitmap is created even for angle 0; the final true asks for filtering
-                // while transforming.
+                var matrix = CreateOrientationMatrix(exifOrientation);
+                // The final true asks for filtering while transforming.
                 return Android.Graphics.Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, true);
             }
             catch (Exception e)
@@ -371,6 +356,44 @@
                     System.GC.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the transform that shows the stored pixels upright for an EXIF orientation value.
+        /// Each mirrored value is a left-right flip followed by a clockwise turn; doing the turn
+        /// first would swap Transpose and Transverse. Any other value gives an identity matrix.
+        /// </summary>
+        private static Android.Graphics.Matrix CreateOrientationMatrix(int exifOrientation)
+        {
+            bool isMirrored = exifOrientation == (int)global::Android.Media.Orientation.FlipHorizontal
+                || exifOrientation == (int)global::Android.Media.Orientation.FlipVertical
+                || exifOrientation == (int)global::Android.Media.Orientation.Transpose
+                || exifOrientation == (int)global::Android.Media.Orientation.Transverse;
+
+            float rotationAngle = 0;
+            switch (exifOrientation)
+            {
+                case (int)global::Android.Media.Orientation.Rotate90:
+                case (int)global::Android.Media.Orientation.Transverse:
+                    rotationAngle = 90;
+                    break;
+                case (int)global::Android.Media.Orientation.Rotate180:
+                case (int)global::Android.Media.Orientation.FlipVertical:
+                    rotationAngle = 180;
+                    break;
+                case (int)global::Android.Media.Orientation.Rotate270:
+                case (int)global::Android.Media.Orientation.Transpose:
+                    rotationAngle = 270;
+                    break;
+            }
+
+            var matrix = new Android.Graphics.Matrix();
+            if (isMirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+            matrix.PostRotate(rotationAngle);
+            return matrix;
         }
 
         /// <summary>
